The buff display lays every slot (special ability, armor, armor head, and whatever else ends up in the list) along a single row that grows forever. For players 1 and 3 it runs right, and for players 2 and 4 it runs left. Once a player has more than a handful of buffs, the row runs across the screen and over the other player's area. Designers should be able to cap how many boxes fit on a row, so that extra boxes wrap onto further rows. They should also be able to set the box spacing and pick whether new rows stack downward or upward. With the defaults, the layout should stay exactly as it is today.

Today `LateUpdateBuffDisplay` picks an anchor from `agent.isPlayer`: x is -814 for players 1 and 3, x is 253 for players 2 and 4, and y is 434 in every case. It then walks `myBuffs` with a column counter `horzCount` and a row counter `lineNumber`. `lineNumber` is set to 0 and never changes. Its only use is as a factor in the y term, so every box lands on y = 434. `horzCount` starts at 2 and counts up for players 1 and 3. For players 2 and 4 it starts at -1 and counts down. The step between boxes is the literal 80 in both axes.

That means the row has no end. A player with five buffs on the left side gets boxes at x = -654, -574, -494, -414 and -334. Each new entry in `myBuffs` pushes the row another 80 units toward the middle of the screen. Players 2 and 4 mirror this leftward from 173. Nothing stops the two halves from meeting or overlapping. The comment in the first loop even admits that the boxes stay on one row because `lineNumber` stays 0. The row counter was clearly meant to do more, but it never got wired up.

What I want is a per-display cap on boxes per row, plus the two layout knobs that come with it. One is the spacing, which is now hard-coded four times as 80. The other is which way new rows go. They should be public serialized fields so designers can set them per display in the inspector. The component is also sometimes added from code, with only `equippedItemSlotPrefab` assigned. So the field initialisers have to give today's layout: a cap of 0 meaning "no cap", a spacing of 80, and rows growing downward. With those defaults, nothing a current scene or caller does changes.

I considered simply bumping `lineNumber` inside each existing loop whenever `horzCount` passes some limit. But there are two loops that differ only in their start column and direction, and the wrap logic would have to be written twice with opposite signs. A single helper that maps an index to a position is cleaner. It takes the anchor, the first column and the column step, and both branches call it. Both branches then keep their current shape: players 1 and 3 pass a first column of 2 and a step of 1, and players 2 and 4 pass -1 and -1. The whole difference between the two sides then sits in those two arguments.

Inside the helper, when the cap is positive, the column within the row is `index % maxBuffsPerRow` and the row is `index / maxBuffsPerRow`. When the cap is zero or negative, the column is the index itself and the row is 0. That is exactly the current single-row behaviour. The horizontal slot is `firstColumn + column * columnStep`. That reproduces `horzCount` for the uncapped case, 2 + i on the left and -1 - i on the right, and it restarts at the same first column on every new row.

For the vertical direction, the current formula adds `lineNumber * 80` to y. In this canvas a positive offset moves up, and the anchor at 434 is near the top. So wrapping "below" the first row means subtracting. I make downward the default and let a bool flip the sign for displays that sit low in their area and need to grow upward. I don't tie the direction to the player number. Players 3 and 4 share the same 434 anchor, and `RealStart` only nudges the whole display by 48 in four-player mode, so nothing in the code shows that their displays sit lower. Guessing the direction from the player number could easily be wrong. The bool leaves that call to whoever sets up the scene.

The spacing applies to both axes, the same way the single literal 80 does now. Having separate horizontal and vertical spacings would be a second knob nobody has asked for. A single value also keeps square boxes on a square grid. The boxes are scaled to 0.9 when created, so one spacing value keeps the gap between them even in both directions.

Example: player 1, five buffs, cap 3, defaults otherwise. Index 3 gets column 0 and row 1, so x = -814 + 2 * 80 = -654 and y = 434 - 80 = 354. Index 4 gets column 1 and row 1, so x = -574 and y = 354. Under the present code the same two boxes sit at x = -414 and -334 on y = 434. For player 2 with the same cap, index 3 is at x = 253 - 80 = 173, y = 354, directly under the first box at 173, 434.

With the default cap of 0, index i for player 1 gives x = -814 + (2 + i) * 80 and y = 434. That matches the old `horzCount` arithmetic exactly, so existing scenes don't move by a unit. The same holds for players 2 and 4 with -1 - i.

The player check is unchanged. If `isPlayer` is none of 1 to 4, neither branch runs and nothing is positioned, as before. The early return on `gameEventsStarted` and `realStarted` stays put, so the helper is never reached with a null `agent`. The helper doesn't touch `agent` anyway. It only needs the anchor values the caller already worked out.

Edge cases: a cap of 1 gives a single column that grows vertically, which is a legitimate layout. A negative cap is treated like 0 instead of causing a division problem, because the modulo and division only run when the cap is positive. A spacing of 0 would stack every box on the same point. That is a designer error I don't need to guard against, and it fails visibly. Removing a buff through `RemoveSpecialAbility` or `RemoveArmor` already takes the object out of `myBuffs`. On the next layout pass the remaining boxes reflow into the grid from index 0, so gaps close up the same way they do on today's single row.

The comment in the player 1/3 branch says the boxes stay on one row because `lineNumber` stays 0, and it gives worked positions. The player 2/4 comment also gives its first positions. Both need rewording so they describe the start column and direction, with the wrapping handled by the helper. The numbers are still true for the first row at the default spacing. The comment in `AddSpecialAbility` says the layout pass sets the local position every time, and that stays true. The local variables `horzCount` and `lineNumber` in `LateUpdateBuffDisplay` go away, since the helper computes both per index.

A test should pin down three things. First, with default settings, the positions of the first several boxes match the old formula for each of the four player numbers. Second, with a cap of 3, index 3 returns to the first column one spacing lower, and with the upward option it sits one spacing higher. Third, a cap of 0 or a negative cap keeps everything on y = 434. Changing the spacing to, say, 64 should scale both the column and the row offsets.

@@ -25,6 +25,17 @@
     public MoneySlot moneySlot;
 
     public int slotsFilled = 0;
+
+    // How many boxes fit on one row before the layout starts a new row. Zero or less keeps every
+    // box on a single row, which is the original layout.
+    public int maxBuffsPerRow = 0;
+
+    // Distance between neighbouring boxes, both along a row and from one row to the next.
+    public float buffBoxSpacing = 80;
+
+    // Extra rows stack below the first row by default. Turn this on for displays that sit low in
+    // their area so extra rows grow upward instead.
+    public bool wrapRowsUpward = false;
 
     bool realStarted = false;
 
@@ -228,6 +239,25 @@
         slotsFilled--;
     }
 
+    // Works out where the box at this index in myBuffs goes. firstColumn is the slot the first box
+    // of every row sits in, counted in spacings from the anchor, and columnStep is +1 to run
+    // rightward or -1 to run leftward.
+    Vector2 GetBuffBoxPosition(int index, float firstBoxPosX, float firstBoxPosY, int firstColumn, int columnStep)
+    {
+        int column = index;
+        int lineNumber = 0;
+        if(maxBuffsPerRow > 0)
+        {
+            column = index % maxBuffsPerRow;
+            lineNumber = index / maxBuffsPerRow;
+        }
+
+        int horzCount = firstColumn + (column * columnStep);
+        float rowDirection = wrapRowsUpward ? 1f : -1f;
+
+        return new Vector2(firstBoxPosX + (horzCount * buffBoxSpacing), firstBoxPosY + (lineNumber * buffBoxSpacing * rowDirection));
+    }
+
     public void LateUpdateBuffDisplay()
     {
         // RealStart assigns agent, so laying out before it has run would read a null agent.
@@ -259,29 +289,25 @@
             firstBoxPosY = 434;
         }
 
-        int horzCount = 2;
-        int lineNumber = 0;
         if(agent.isPlayer == 1 || agent.isPlayer == 3)
         {
             for(int i = 0; i < myBuffs.Count; i ++)
             {
                 GameObject thisObj = myBuffs[i];
-                // Boxes run rightward on one row, since lineNumber stays 0. For player 1 the first
-                // box lands at x = -814 + 2*80 = -654, y = 434, and the next at -574.
-                thisObj.transform.localPosition = new Vector2(firstBoxPosX + (horzCount * 80), firstBoxPosY + (lineNumber * 80));
-                horzCount ++;
+                // Each row starts two slots right of the anchor and runs rightward. With the
+                // default spacing, player 1's first box lands at x = -814 + 2*80 = -654, y = 434,
+                // and the next at -574. Boxes past maxBuffsPerRow wrap to the next row.
+                thisObj.transform.localPosition = GetBuffBoxPosition(i, firstBoxPosX, firstBoxPosY, 2, 1);
             }
         }
         else if(agent.isPlayer == 2 || agent.isPlayer == 4)
         {
-            // Players 2 and 4 fill leftward from one slot left of 253. The first box sits at 253 -
-            // 80 = 173, the next at 93.
-            horzCount = -1;
+            // Players 2 and 4 fill leftward from one slot left of 253. With the default spacing the
+            // first box of each row sits at 253 - 80 = 173, the next at 93.
             for(int i = 0; i < myBuffs.Count; i ++)
             {
                 GameObject thisObj = myBuffs[i];
-                thisObj.transform.localPosition = new Vector2(firstBoxPosX + (horzCount * 80), firstBoxPosY + (lineNumber * 80));
-                horzCount --;
+                thisObj.transform.localPosition = GetBuffBoxPosition(i, firstBoxPosX, firstBoxPosY, -1, -1);
             }
         }
     }
